The fortress gate is drawn as a bare lava-filled arch with nothing in it, so it reads as a glowing hole instead of a defended entrance. Show a half-raised portcullis in the opening, keeping the lower way clear and the rest of the scene unchanged.

The gate is two arches on the same sill: a larger one in flat `dark` as the frame, then the opening, whose colour depends only on how far `pv` lies above the sill. It runs from `HotLava` at the sill to `Lava` one `height` up, darkened by 0.1. Nothing varies across the width, so the opening is a smooth gradient with no trace of a gate.

I want the bars decided inside the opening's own colour function. Laying separate rectangles over it would mean cutting each bar to the arch's pointed crown by hand, whereas the polygon already confines whatever its shader returns. A small test can say whether a point is on a bar, working in fractions of the arch's half-width and height so the grille scales with the gate. Bars take `dark`, so they join the frame as one silhouette. The glow is still added afterwards, centred at 0.4 of the height, just below the points of the uprights; it probably lightens the bars a little, which suits something lit from below.

The uprights start at 0.48 of the height and stand half a half-width apart, with one on the centre line; rails cross at 0.55 and 0.75. On the centre line at 0.6 of the height, the colour today is the gradient at 0.6; with the grille it is `dark`. A quarter of the half-width to the side at 0.65, the point falls midway between uprights and clear of both rails, so it keeps the gradient. At 0.3 every point keeps it, whatever its `u`.

The outermost uprights centre on the opening's edges, so only their inner halves can show. No random number is drawn for any of this, which matters because an extra draw would shift everything painted later from the same source. `Paint(canvas, scene)` keeps its signature, and `VolcanoFeature` sees only the changed gate. A test should pin those three sample points, check mirror symmetry about `_u`, and confirm that pixels outside the opening are identical for a fixed seed.

@@ -175,9 +175,26 @@
         // the lava-filled opening.
         _canvas.FillPolygon(Arch(gateHalf * 1.6, height * 1.18, sill), dark);
         // The opening is HotLava at the sill and blends to Lava one arch-height above it.
-        _canvas.FillPolygon(Arch(gateHalf, height, sill), (_, pv) =>
-            Swatches.HotLava.Lerp(Swatches.Lava, Math.Clamp((sill - pv) / height, 0, 1)).Darken(0.1));
+        // The portcullis is picked out of it in the frame's colour, so the arch clips the bars.
+        _canvas.FillPolygon(Arch(gateHalf, height, sill), (pu, pv) =>
+            OnPortcullis(pu, (sill - pv) / height, gateHalf)
+                ? dark
+                : Swatches.HotLava.Lerp(Swatches.Lava, Math.Clamp((sill - pv) / height, 0, 1)).Darken(0.1));
         _canvas.AddGlow(new Vec(_u, sill - height * 0.4), 0.08, Swatches.Lava, 0.4);
+    }
+
+    /// <summary>Whether a point, risen by a fraction of the gate's height, is on the half-raised portcullis.</summary>
+    private bool OnPortcullis(double u, double rise, double half)
+    {
+        // The uprights end at 0.48 of the height, just under the lower rail. The way below is clear.
+        if (rise < 0.48)
+        {
+            return false;
+        }
+        // Uprights stand half * 0.5 apart from the centre line outwards, each 0.3 of that gap wide.
+        double across = (u - _u) / (half * 0.5);
+        return Math.Abs(across - Math.Round(across)) < 0.15
+            || Math.Abs(rise - 0.55) < 0.02 || Math.Abs(rise - 0.75) < 0.02;
     }
 
     /// <summary>An arch pointed at the crown and squared-off at the spring line, sat on the sill.</summary>
